Clearing Internet Explorer data does not reliably do every selected step, or do them in order. The rundll32 runs that clear form data are started and left running, so they can still be working while the history, cookie, cache and folder steps run over the same stores. The native history, cookie and cache calls also share one error handler, so if one throws, the selected steps after it are skipped without notice. Clear should let the form-data clearing finish, within a sensible limit, before moving on. A failure in one step should be logged without stopping the other steps.

Clear runs in two stages. The first stage starts rundll32 on ClearMyTracksByProcess for 16 and 32 when form data is selected. It then calls Delete_IEHistory, Delete_IECookies and Delete_IECache from ClearIE.dll, each according to its flag. The second stage hands over to base.Clear, which works on the folders the constructor registered. The whole first stage sits inside one try whose catch logs the exception, and base.Clear runs after it.

The first weakness is in ClearIEFormHistory. It calls Process.Start(procInfo).Dispose() straight away, and the comment above it says so: the process runs on. Nothing waits for it. The second rundll32 can therefore start while the first is still running. The native calls and the base folder clean can also run while both are still clearing. These are the same stores: the temporary files, history and cookies that rundll32 clears are the folders the constructor registered. Two programs deleting in the same places at the same time is the race the doc comment already admits to.

The second weakness is the single try. Suppose info.CleanHistory, info.CleanCookie and info.CleanTemporary are all true, and Delete_IEHistory throws, for example EntryPointNotFoundException because that one export is missing, or an SEHException from the native code. Today control jumps to the catch, one entry is logged, and Delete_IECookies and Delete_IECache are never called, even though the user selected them. Only base.Clear still runs. A selected step is silently skipped because of an unrelated step's failure.

Both problems break the same promise: every selected step should run, and should finish before the next one starts. I fix both, and I keep the order and flags as they are.

For the form step, I put the process inside a using block and call WaitForExit with a timeout. An unbounded wait is risky because rundll32 with ClearMyTracksByProcess could in principle hang, and Clear would then never return. I add a private constant for the timeout, 60000 milliseconds per run. If the wait times out, I kill the process so it cannot keep racing the later steps, and I log a TimeoutException through EchoToLog, the same call the file already uses for exceptions. If the process ended between the wait and the kill, Kill throws InvalidOperationException, which I catch and ignore. Any other failure from Kill, such as an access error, falls to the existing catch and is logged. In that case the timeout entry itself is not written, which I accept. Process.Start can return null when no new process is started, so I return early in that case and do not dereference it.

Waiting brings a new risk with the redirection. The start info currently redirects standard input, output and error, but nothing ever reads those streams. That was harmless while we never waited. Once we wait, a child that writes enough to fill an unread pipe would block, and we would sit until the timeout. Reading the streams asynchronously would only throw the text away. So I drop the three RedirectStandard settings and keep CreateNoWindow and UseShellExecute = false, so the child still runs without a window. I rewrite the comment in the body and the method's doc comment, because "does not wait for it to end" becomes false.

I do not check the exit code. I cannot say what rundll32 returns for this entry point, so logging non-zero codes could produce noise or give false comfort. The timeout is the failure I can state with certainty.

For the native steps, I give each call its own handling through a small private static helper. It takes a Func<bool>, runs it, ignores the bool as Clear does today, and logs any exception through EchoToLog. Clear then calls it three times with lambdas that capture info.CleanIndex, under the same three flags in the same order. I could copy three try/catch blocks inline, but the helper keeps Clear readable. It also makes the intent plain: one call's failure stays with that call. The form step already has its own catch inside ClearIEFormHistory, so it needs no wrapper. With the outer try gone, the comment above base.Clear, which talks about the call sitting outside the try, becomes wrong. I reword it to say that each step catches its own failures, so base.Clear still runs. The doc comment on the DllImport region also refers to "the catch in Clear", so I change it to the catch around each call.

Here is the missing-export example worked through. History, cookies and temporary are selected, and Delete_IEHistory has no entry point. Today there is one logged EntryPointNotFoundException, no cookie or cache call, then base.Clear. After the fix there is one logged exception for history, then Delete_IECookies(true, info.CleanIndex) and Delete_IECache(true, info.CleanIndex) both run, then base.Clear. If ClearIE.dll is missing entirely, today there is one DllNotFoundException in the log. After the fix there are three, one per selected step. That difference in the log is visible to callers, but it reports accurately what failed.

For the form example, info.CleanForm is true and each rundll32 run takes a few seconds. Today Clear returns to the native calls almost at once, with two rundll32 processes still working. After the fix, Clear waits for the 16 run, then the 32 run, and only then goes on. The visible cost is that Clear now blocks for as long as rundll32 takes, up to 60 seconds per run, so up to two minutes in the worst case. BrowserCleaner builds this helper with the IE cookie, history and temporary paths. How it calls Clear probably decides whether that blocking reaches a user interface thread, which still has to be checked. Given that the alternative is deleting the same data from two places at once, a bounded block seems right.

Nothing else changes. The constructor, the DllImport signatures and defaults, the numbers 16 and 32, the flag checks and their order, and the final base.Clear call all stay the same. No public name changes, and the override signature is untouched, so BrowserCleaner's construction compiles as before.

A test should fake a ClearIE.dll whose history call throws and check that the cookie and cache calls are still made and that base.Clear still runs. It should also check that, with form clearing selected, Clear does not return before the rundll32 processes exit. A third test should use a process that never exits and show that Clear returns after the timeout, with a TimeoutException logged and the process gone.

@@ -17,7 +17,8 @@
         #region external
         /// <summary>
         /// ClearIE.dll must be loadable at run time; a missing DLL or entry point throws on the
-        /// first call, and the catch in Clear logs it. Clear ignores the bool results.
+        /// call, and the catch around each call in Clear logs it without skipping the other calls.
+        /// Clear ignores the bool results.
         /// </summary>
         [DllImport("ClearIE.dll", PreserveSig = true, EntryPoint = "Delete_IEHistory")]
         private static extern bool Delete_IEHistory(bool bDeleteHistory = true, bool bDeleteHistoryIndex = false);
@@ -28,6 +29,11 @@
         [DllImport("ClearIE.dll", PreserveSig = true, EntryPoint = "Delete_IECache")]
         private static extern bool Delete_IECache(bool bDeleteCache = true, bool bDeleteCacheIndex = false);
         #endregion
+
+        /// <summary>
+        /// How long Clear waits for one rundll32 run before it stops it.
+        /// </summary>
+        private const int FormHistoryTimeoutMilliseconds = 60000;
 
         public IEBrowserHelper(string cookiesPath, string historyPath, string temporaryPath)
         {
@@ -59,25 +65,43 @@
 
         #region IEFormHistory
         /// <summary>
-        /// Starts rundll32 on ClearMyTracksByProcess with the given number and does not wait for it
-        /// to end, so it may still be running while the later steps in Clear go on. Start failures
-        /// are logged, not thrown.
+        /// Runs rundll32 on ClearMyTracksByProcess with the given number and waits, up to
+        /// FormHistoryTimeoutMilliseconds, for it to end, so the later steps in Clear do not work
+        /// on the same data at the same time. A run that does not end in time is stopped. Start
+        /// failures and timeouts are logged, not thrown.
         /// </summary>
         private static void ClearIEFormHistory(int index)
         {
             try
             {
+                // Nothing reads the child's streams, so they are not redirected: an unread full pipe
+                // would stall the child while we wait for it.
                 var procInfo = new ProcessStartInfo("rundll32.exe",
                                                     string.Format("InetCpl.cpl,ClearMyTracksByProcess {0}", index))
                     {
                         CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardInput = true,
-                        RedirectStandardError = true
+                        UseShellExecute = false
                     };
-                // Disposing releases the process handle and its pipes; the process runs on.
-                Process.Start(procInfo).Dispose();
+                using (var process = Process.Start(procInfo))
+                {
+                    if (process == null)
+                        return;
+
+                    if (!process.WaitForExit(FormHistoryTimeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended between the wait and the kill.
+                        }
+                        ProgramShell.ProgramShell.EchoToLog(new TimeoutException(string.Format(
+                            "rundll32 ClearMyTracksByProcess {0} did not finish within {1} ms and was stopped.",
+                            index, FormHistoryTimeoutMilliseconds)));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -88,31 +112,40 @@
 
         public override void Clear(BrowserCleanerInfo info, ShrederInterface shrederer, OverwriteAlgorithm algorithm)
         {
+            if (info.CleanForm)
+            {
+                ClearIEFormHistory(16);
+                ClearIEFormHistory(32);
+            }
+
+            if (info.CleanHistory)
+                RunNativeStep(() => Delete_IEHistory(true, info.CleanIndex));
+
+            if (info.CleanCookie)
+                RunNativeStep(() => Delete_IECookies(true, info.CleanIndex));
+
+            if (info.CleanTemporary)
+                RunNativeStep(() => Delete_IECache(true, info.CleanIndex));
+
+            // Each step above catches and logs its own failures, so the base Clear runs even when
+            // one of them failed.
+            base.Clear(info, shrederer, algorithm);
+        }
+
+        /// <summary>
+        /// Runs one ClearIE.dll call and logs what it throws, so a failure in one step does not
+        /// skip the steps after it. The bool result is ignored.
+        /// </summary>
+        private static void RunNativeStep(Func<bool> step)
+        {
             try
             {
-                if (info.CleanForm)
-                {
-                    ClearIEFormHistory(16);
-                    ClearIEFormHistory(32);
-                }
-
-                if (info.CleanHistory)
-                    Delete_IEHistory(true, info.CleanIndex);
-
-                if (info.CleanCookie)
-                    Delete_IECookies(true, info.CleanIndex);
-
-                if (info.CleanTemporary)
-                    Delete_IECache(true, info.CleanIndex);
+                step();
             }
             catch (Exception ex)
             {
                 ProgramShell.ProgramShell.EchoToLog(ex);
             }
-
-            // This call sits outside the try, so the base Clear runs even when a native step
-            // failed.
-            base.Clear(info, shrederer, algorithm);
         }
     }
 }
